Changing the app language makes the app jump away from the page the user is on. The settings page is the likely place to change it. Every language change rebuilds the whole role menu and navigates to the group's start page. For unit users it also asks the server about the saved default unit again, and it may show the "unit name has changed" prompt or open unit selection. A language change should only re-label the existing menu entries in the new language. The user should stay on the current page with no server request and no prompt. Login must still build the role menu as it does today.

Today the constructor attaches `LocalizationResourceManager_PropertyChanged` to the localization manager, and that handler simply awaits `AddFlyoutMenusDetails()`. That method does the full login-time work. It reassigns the flyout header and removes the items routed MainPage, SurveyPage, SettingsPage and UserProfilePage. It then builds a new `FlyoutItem` for the user's role, adds it and navigates to its start page. So a language switch is treated exactly like a fresh login.

The guard that looks as if it should prevent this is `if (!Shell.Current.Items.Contains(item))`, inside the region named "The first shell page opens only once". `item` is constructed a few lines earlier in the same call, so the shell cannot already contain it. The condition is always true, and the navigation always runs. For crew that means `GoToAsync("//MainPage")` and for staff `GoToAsync("//SurveyPage")`. The unit branch reads `DefaultUnitID` and `DefaultUnit` from preferences and calls `apiservice.EntityEndpoint.GetEntityAsync(unitID)`. Depending on the answer, it pushes `SelectEntityPage`, shows the rename confirmation, or goes to `//MainPage`.

Take a concrete case. A crew user is on SettingsPage and switches from Finnish to English. The flyout is rebuilt with `Strings.Missions`, `Strings.Surveys`, `Strings.Settings` and `Strings.User` in English, and then the app navigates to `//MainPage`. The user lands on Missions instead of staying in Settings.

A unit user with `DefaultUnitID` 12 has a saved name that differs from the server's, perhaps because they declined the rename earlier. That user gets a server request and the "default unit name has changed" alert on every language switch. If they decline again, they are pushed onto the unit selection page. None of this has anything to do with the language.

What the handler actually needs is much smaller: the titles of the entries that are already in the flyout, re-read from `Strings` in the new culture. The only reason the rebuild was used is that the titles live inside three large inline `FlyoutItem` initialisers. Nothing else knows which route gets which `Strings` member. Each initialiser repeats `new ShellContent { Icon, Title, ContentTemplate, Route }` for every page, and SettingsPage and UserProfilePage appear three times each.

I considered keeping the rebuild but making it remember the current location and navigate back to it afterwards. That still tears down and recreates every page and loses the navigation stack under the current page. It would also still need the unit branch to skip its server check, so the rebuild would need a special mode threaded through all three role branches. Relabelling in place avoids all of that.

So I describe each flyout page once, keyed by its route: icon, page type, and a function that returns the title from `Strings`. The title is a `Func<string>` rather than a string, because it must be read at the moment of building or relabelling to follow the current culture. The table holds five routes: MainPage, SurveyPage, SelectEntityPage, SettingsPage and UserProfilePage, with exactly the icons and `Strings` members the inline initialisers use today. A plain tuple is enough for the value, so no new type is introduced.

A small builder takes the group title, the group route and the ordered list of page routes. It creates the `FlyoutItem` with `FlyoutDisplayOptions.AsMultipleItems` and adds one `ShellContent` per route from the table. `item.Items.Add(new ShellContent {...})` relies on the same implicit `ShellContent` to `ShellSection` conversion that the collection initialiser relies on now. The string icon also converts to an image source as before. The three role branches then shrink to one call each, with the same group titles, group routes and page order as now. All the navigation, unit lookup and 404 handling below them stays exactly as it is, so login behaves identically.

The relabel walks `Shell.Current.Items`, then each item's sections, then each section's contents. For every content whose `Route` is in the table, it sets `Title` from the table's function. Sections created implicitly from a single content are what the flyout shows. The section's title is probably bound to the content's title, but I also set it explicitly when the section holds exactly one content, so the label does not depend on that binding. Anything with a route that is not in the table, such as shell items declared in the shell itself, keeps its title. The relabel is synchronous, so the handler stops being `async void`. It no longer touches the header, the user, preferences or the API.

One edge case is worth noting. Earlier, page instances were recreated on a language change. Now the current page instance stays. Its content probably binds its texts through the localization manager, which raises the very event we are handling, so it should update itself. That is worth checking on the settings and profile pages. A second edge case is a language change while no user is signed in: no role group exists, so the walk finds nothing to relabel, whereas today it only removed the known routes and added nothing. The outcome is the same.

The `user` field's comment describes `AddFlyoutMenusDetails` with a null user, and that stays true. The method is still public, and the login view model still awaits it after setting `App.user`, so its signature and behaviour must not change.

Several comments become false and need mending. The file header says the flyout rebuild runs again on every `PropertyChanged`. The constructor summary says attaching the handler late keeps the start-up culture from rebuilding the flyout; now it keeps it from relabelling an empty flyout. The summary of `AddFlyoutMenusDetails` says the route removal serves a rebuild "after login or a language change". The handler's own summary also changes. The "first shell page opens only once" regions stay untouched, because their behaviour on login does not change.

A test should pin down three things. After login as crew, the group routed MainPage holds MainPage, SurveyPage, SettingsPage and UserProfilePage in that order, with the icons alarmbell24, survey, ic_settings_24px and ic_person_24px. After a culture change while on SettingsPage, the current shell location is unchanged and the four titles equal the `Strings` values in the new culture. For a unit user with a stored `DefaultUnitID`, a culture change makes no `GetEntityAsync` call and shows no alert. The staff group should likewise come out as SurveyPage, SettingsPage and UserProfilePage with start route `//SurveyPage`, unchanged from today.

@@ -4,8 +4,9 @@
  * constructor stores the injected flyout header control and API service in static fields.
  * LogException, LogInfo and AddFlyoutMenusDetails read those fields later. AddFlyoutMenusDetails
  * rebuilds the shell's flyout from the static user's role: it removes the known routes, then adds
- * one group of pages for that role and navigates to it. It runs again whenever the localization
- * manager raises PropertyChanged, so menu titles follow the current language.
+ * one group of pages for that role and navigates to it. When the localization manager raises
+ * PropertyChanged, the entries already in the flyout are relabelled in the new language in place,
+ * so the user stays on the current page and no role group is rebuilt.
  */
 using QualaRen.View;
 using System.ComponentModel;
@@ -56,14 +57,27 @@
         /// Built from the embedded settings stream in the constructor and kept for later lookups.
         /// </summary>
         internal static IConfiguration AppConfiguration;
+        /// <summary>
+        /// Every page a role group can contain, keyed by its route: icon, page type and a title
+        /// read from Strings on each call. Building a group and relabelling it after a language
+        /// change both read titles from here, so the two cannot drift apart.
+        /// </summary>
+        private static readonly Dictionary<string, (string Icon, Type PageType, Func<string> Title)> flyoutPages = new Dictionary<string, (string Icon, Type PageType, Func<string> Title)>
+        {
+            ["MainPage"] = ("alarmbell24", typeof(View.MainPage), () => Strings.Missions),
+            ["SurveyPage"] = ("survey", typeof(View.SurveyPage), () => Strings.Surveys),
+            ["SelectEntityPage"] = ("auto", typeof(View.SelectEntityPage), () => Strings.SelectUnit),
+            ["SettingsPage"] = ("ic_settings_24px", typeof(View.SettingsPage), () => Strings.Settings),
+            ["UserProfilePage"] = ("ic_person_24px", typeof(View.UserProfilePage), () => Strings.User)
+        };
 
         #endregion Data members
         #region Constructors
         /// <summary>
         /// The order of steps matters: the statics are stored before anything can log, the shell
         /// exists before the culture is set, and the PropertyChanged handler is attached only after
-        /// the first SetCulture, so applying the start-up culture does not itself rebuild the
-        /// flyout.
+        /// the first SetCulture, so applying the start-up culture does not trigger a relabel of a
+        /// flyout that has no role group yet.
         /// </summary>
         public App(AppShellViewModel shellModel, FlyoutHeaderControl flyoutHeaderControl, APIService apiservice)
         {
@@ -194,17 +208,70 @@
         }
 
         /// <summary>
-        /// Fires on any localization property change and rebuilds the flyout so the Strings-based
-        /// titles use the new culture.
-        /// </summary>
-        private async void LocalizationResourceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
-            await AddFlyoutMenusDetails();
-        }
-        /// <summary>
-        /// The four known routes are removed first so that a rebuild, after login or a language
-        /// change, replaces the old group instead of adding a second one. Roles are tested crew,
-        /// then staff, then unit; a role name containing several keys gets the first match only.
+        /// Fires on any localization property change and relabels the existing flyout entries in
+        /// the new culture. The flyout is not rebuilt, so the user stays on the current page and
+        /// the unit check is not repeated.
+        /// </summary>
+        private void LocalizationResourceManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshFlyoutTitles();
+        }
+        /// <summary>
+        /// Re-reads the titles of the flyout pages already in the shell for the current culture.
+        /// Pages whose route is not in flyoutPages keep their titles.
+        /// </summary>
+        private static void RefreshFlyoutTitles()
+        {
+            foreach (ShellItem shellItem in Shell.Current.Items)
+            {
+                foreach (ShellSection section in shellItem.Items)
+                {
+                    foreach (ShellContent content in section.Items)
+                    {
+                        if (content.Route != null && flyoutPages.TryGetValue(content.Route, out var entry))
+                        {
+                            content.Title = entry.Title();
+                            // A section created implicitly from a single content is the entry the
+                            // flyout shows, so it gets the same title.
+                            if (section.Items.Count == 1)
+                            {
+                                section.Title = content.Title;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Creates a role group that shows each listed page as its own flyout entry, in the given
+        /// order, with icons and current-culture titles taken from flyoutPages.
+        /// </summary>
+        private static FlyoutItem BuildFlyoutItem(string title, string route, params string[] pageRoutes)
+        {
+            FlyoutItem item = new FlyoutItem
+            {
+                Title = title,
+                Route = route,
+                FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems
+            };
+            foreach (string pageRoute in pageRoutes)
+            {
+                var entry = flyoutPages[pageRoute];
+                item.Items.Add(new ShellContent
+                {
+                    Icon = entry.Icon,
+                    Title = entry.Title(),
+                    ContentTemplate = new DataTemplate(entry.PageType),
+                    Route = pageRoute
+                });
+            }
+            return item;
+        }
+        /// <summary>
+        /// The four known routes are removed first so that a rebuild after another login replaces
+        /// the old group instead of adding a second one. Language changes do not come through
+        /// here; they only relabel the existing entries. Roles are tested crew, then staff, then
+        /// unit; a role name containing several keys gets the first match only.
         /// </summary>
         public static async Task AddFlyoutMenusDetails()
         {
@@ -239,43 +306,8 @@
             {
                 // The crew group offers missions, surveys, settings and profile, and opens on
                 // MainPage.
-                FlyoutItem item = new FlyoutItem
-                {
-                    Title = "Miehistön etusivu",
-                    Route = "MainPage",
-                    FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-                    Items =
-                    {
-                        new ShellContent
-                        {
-                            Icon = "alarmbell24",
-                            Title = Strings.Missions,
-                            ContentTemplate = new DataTemplate(typeof(View.MainPage)),
-                            Route = "MainPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "survey",
-                            Title = Strings.Surveys,
-                            ContentTemplate = new DataTemplate(typeof(View.SurveyPage)),
-                            Route = "SurveyPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_settings_24px",
-                            Title = Strings.Settings,
-                            ContentTemplate = new DataTemplate(typeof(View.SettingsPage)),
-                            Route = "SettingsPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_person_24px",
-                            Title = Strings.User,
-                            ContentTemplate = new DataTemplate(typeof(View.UserProfilePage)),
-                            Route = "UserProfilePage"
-                        }
-                    }
-                };
+                FlyoutItem item = BuildFlyoutItem("Miehistön etusivu", "MainPage",
+                    "MainPage", "SurveyPage", "SettingsPage", "UserProfilePage");
 
                 #region The first shell page opens only once
                 if (!Shell.Current.Items.Contains(item))
@@ -300,36 +332,8 @@
             else if (user != null && user.Role.Name.Contains(UserInfo.staffRole.Key))
             {
                 // The staff group has no missions page; it opens on SurveyPage.
-                FlyoutItem item = new FlyoutItem
-                {
-                    Title = "Kyselyt",
-                    Route = "SurveyPage",
-                    FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-                    Items =
-                    {
-                        new ShellContent
-                        {
-                            Icon = "survey",
-                            Title = Strings.Surveys,
-                            ContentTemplate = new DataTemplate(typeof(View.SurveyPage)),
-                            Route = "SurveyPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_settings_24px",
-                            Title = Strings.Settings,
-                            ContentTemplate = new DataTemplate(typeof(View.SettingsPage)),
-                            Route = "SettingsPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_person_24px",
-                            Title = Strings.User,
-                            ContentTemplate = new DataTemplate(typeof(View.UserProfilePage)),
-                            Route = "UserProfilePage"
-                        }
-                    }
-                };
+                FlyoutItem item = BuildFlyoutItem("Kyselyt", "SurveyPage",
+                    "SurveyPage", "SettingsPage", "UserProfilePage");
 
                 #region The first shell page opens only once
                 if (!Shell.Current.Items.Contains(item))
@@ -353,43 +357,8 @@
             {
                 // The unit group swaps surveys for a unit selection page. Its start page depends
                 // on the saved default unit: it is checked against the server before navigating.
-                FlyoutItem item = new FlyoutItem
-                {
-                    Title = "Yksikön etusivu",
-                    Route = "MainPage",
-                    FlyoutDisplayOptions = FlyoutDisplayOptions.AsMultipleItems,
-                    Items =
-                    {
-                        new ShellContent
-                        {
-                            Icon = "alarmbell24",
-                            Title = Strings.Missions,
-                            ContentTemplate = new DataTemplate(typeof(View.MainPage)),
-                            Route = "MainPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "auto",
-                            Title = Strings.SelectUnit,
-                            ContentTemplate = new DataTemplate(typeof(View.SelectEntityPage)),
-                            Route = "SelectEntityPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_settings_24px",
-                            Title = Strings.Settings,
-                            ContentTemplate = new DataTemplate(typeof(View.SettingsPage)),
-                            Route = "SettingsPage"
-                        },
-                        new ShellContent
-                        {
-                            Icon = "ic_person_24px",
-                            Title = Strings.User,
-                            ContentTemplate = new DataTemplate(typeof(View.UserProfilePage)),
-                            Route = "UserProfilePage"
-                        }
-                    }
-                };
+                FlyoutItem item = BuildFlyoutItem("Yksikön etusivu", "MainPage",
+                    "MainPage", "SelectEntityPage", "SettingsPage", "UserProfilePage");
 
                 #region The first shell page opens only once
                 if (!Shell.Current.Items.Contains(item))
